The router tests hold some rules for only a few handlers. The filter's own error and status are checked for /Handlers/Query alone, and names that nearly match a routed one are tried only for Render and Query, so a slip in the two-segment upload path, Letter or MetadataMultiAction could go unnoticed. Every routed path the tests know should be held to the same rules: near misses are refused as unknown before authorization, and a refusal answers with the filter's error. A path outside the handlers should also be shown never to reach the filter. No existing check may be lost.

The router's contract is uniform: the text after the prefix names a handler exactly, and the filter is asked about that handler before it runs. The tests do not cover it uniformly. The routing theory lists five paths with their handler types, but the refusal test sends only /Handlers/Query, and the rows for unknown names touch just Nothing, render and a trailing slash after Query. The other handlers take part in the first check and in little else.

The cause is that the path-to-handler pairs live as InlineData attributes on one method. Another test that wants the same pairs has to copy them or pick one, and picking one is what the refusal test does. So I want the pairs in one public static member, Routes, typed as xUnit's TheoryData of string and Type, which any theory in the class can draw on through MemberData. Copying the attributes onto each method would also work, but the copies would drift as soon as a handler is added to one and forgotten in another.

Moving the pairs must not lose a case. The current list reaches Query only as /handlers/Query, with a lower-case prefix, while the refusal test uses /Handlers/Query. If the shared list kept only the first spelling, the refusal test would silently stop sending the second. I therefore put both in Routes, which gives the routing theory one more row and leaves each spelling in use.

For near misses I derive the wrong names from the right ones instead of listing them by hand. Each routed path yields three: the whole path in lower case, the path with a slash appended, and the path with /Nothing appended. Lower-casing the prefix along with the name is deliberate, since /handlers/Query is already a served path; the name is what must fail to match. Every name in the list contains a capital, so the lower-case form always differs from the routed one.

Take /Handlers/Render/Upload. Under the present lines it is sent once, as itself, and no misspelling of it is tried. Under the new ones /handlers/render/upload, /Handlers/Render/Upload/ and /Handlers/Render/Upload/Nothing are each expected to throw an exception whose message is "400. Unknown action", with Authorized still null. The exact path is then sent and must name RenderUploadRedirection. That last step matters because it shows the refusals come from the spelling and not from a site that has stopped routing, and it gives the handler type in each row a purpose.

The derived names cannot express mistakes that mix segments, so a few belong by hand among the unknown paths. /Handlers/Render/upload has only its second segment miscased, which would catch a comparison that is strict about the first segment and loose about the rest. /Handlers/Upload is the tail of a real name without its parent, and /Handlers/Letter/Upload puts that tail under a handler that does not have it. All three follow from matching the name exactly.

The refusal test becomes a theory over the same list. Today its one input, /Handlers/Query, must give QueryRedirection, the OAUTH2_INVALID_TOKEN body and a 401. With the list, /Handlers/Letter must give LetterRedirection with that same body and status, and likewise for the others. The body, status and content type assertions stay as they are, because the answer comes from the filter and should not depend on which handler was asked for. Only the path and the expected type vary.

The test for a path outside the handlers expects an InvalidOperationException for /Api/Render, yet it says nothing about the filter. Its call passes true for authorization, so a router that consulted the filter first and failed afterwards would satisfy it just as well. Asserting that Authorized is null afterwards closes that gap. I keep the single path there, because what other foreign paths should do is less clear from this test.

Two things rest on the shared test base and still have to be checked when the tests run. The near-miss theory sends several requests within one test, which probably works since each call carries its own path and arguments, but Authorized must stay null across the refused ones. The refusal theory also sends a lower-case prefix through the web app's entry, which should treat it as the router does. If either turns out otherwise, it is worth knowing, and no production code has to change for these tests to be written.

@@ -17,12 +17,21 @@
     [Collection("ServiceLocator")]
     public class RouterTests : HandlerSite
     {
+        /// <summary>
+        /// The routed paths, each with its handler. The prefix may be lower case; the name after it is exact.
+        /// </summary>
+        public static TheoryData<string, Type> Routes => new TheoryData<string, Type>
+        {
+            { "/Handlers/Render", typeof(RenderRedirection) },
+            { "/Handlers/Render/Upload", typeof(RenderUploadRedirection) },
+            { "/Handlers/MetadataMultiAction", typeof(MetadataMultiActionRedirection) },
+            { "/Handlers/Letter", typeof(LetterRedirection) },
+            { "/Handlers/Query", typeof(QueryRedirection) },
+            { "/handlers/Query", typeof(QueryRedirection) },
+        };
+
         [Theory]
-        [InlineData("/Handlers/Render", typeof(RenderRedirection))]
-        [InlineData("/Handlers/Render/Upload", typeof(RenderUploadRedirection))]
-        [InlineData("/Handlers/MetadataMultiAction", typeof(MetadataMultiActionRedirection))]
-        [InlineData("/Handlers/Letter", typeof(LetterRedirection))]
-        [InlineData("/handlers/Query", typeof(QueryRedirection))]
+        [MemberData(nameof(Routes))]
         public void A_path_is_routed_to_its_handler_which_the_filter_is_asked_about_first(string path, Type handler)
         {
             var response = Send(path, null, null, false, out string body);
@@ -39,6 +48,9 @@
         [InlineData("/Handlers/Nothing")]
         [InlineData("/Handlers/render")]
         [InlineData("/Handlers/Query/")]
+        [InlineData("/Handlers/Render/upload")]
+        [InlineData("/Handlers/Upload")]
+        [InlineData("/Handlers/Letter/Upload")]
         public void An_unknown_or_miscased_handler_path_is_refused_before_authorization(string path)
         {
             var error = Assert.Throws<Exception>(() => Send(path, null, null, true, out _));
@@ -51,10 +63,28 @@
         public void A_path_outside_handlers_is_not_served()
         {
             Assert.Throws<InvalidOperationException>(() => Send("/Api/Render", null, null, true, out _));
+            Assert.Null(Authorized);
         }
 
-        [Fact]
-        public void A_refusal_answers_with_the_filters_error_status_and_headers()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void A_near_miss_of_a_routed_path_is_refused_before_authorization(string path, Type handler)
+        {
+            foreach (var nearMiss in new[] { path.ToLowerInvariant(), path + "/", path + "/Nothing" })
+            {
+                var error = Assert.Throws<Exception>(() => Send(nearMiss, null, null, true, out _));
+                Assert.Equal("400. Unknown action", error.Message);
+                Assert.Null(Authorized);
+            }
+
+            // Only the spelling was wrong: the exact path still reaches its handler.
+            Send(path, null, null, false, out _);
+            Assert.Equal(handler, Authorized.HandlerType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void A_refusal_answers_with_the_filters_error_status_and_headers(string path, Type handler)
         {
             Refusing = context =>
             {
@@ -65,9 +95,9 @@
             };
 
             // Through the web app's entry, which writes the router's answer.
-            var body = Enter("/Handlers/Query", false);
+            var body = Enter(path, false);
 
-            Assert.Equal(typeof(QueryRedirection), Authorized.HandlerType);
+            Assert.Equal(handler, Authorized.HandlerType);
             Assert.Equal("{\"code\":\"OAUTH2_INVALID_TOKEN\"}", body);
             Assert.Equal(401, LastContext.Response.StatusCode);
             Assert.Equal("application/json", LastContext.Response.ContentType);
